Every marker test fixes its target in place before VR starts and only checks where the marker lands on the first frame. Nothing checks that a marker keeps up when its target moves while VR runs. That includes a teammate walking, an interactable being carried, or a locked-on player running. Nothing checks that an icon's anchor, facing and distance-based scale update, or that an icon crossing the marker view angle leaves the world and comes back. Following moving targets is the point of world-space markers, so the suite should cover it for icons, name tags, the reticle and the lock-on family.

The file exists to check that HUD markers follow their targets once VR starts, but "follow" is only tested in the static sense. In the first test the icon is created at Eye + (6, 0, 8), VR starts, and the anchor is checked against that same point. The teammate icon is checked at (0, 2.2, 10) with the mate never leaving (0, 0, 10). The reticle parts are checked against a thing that stays at (1, 1, 5). The airhorn and timer are read at (0, 1, 10) and (0, 4, 10) before the targets are dropped. A marker system that took a snapshot of the position when VR started and never updated it again would pass every one of these assertions. That is the gap I want to close.

The scale formula spelled out in the first test's comment makes distance an explicit factor: 2 (canvas scale) × 1.8 m × 1.5 × … × 2 × 10 m gives 0.028125. With one sample at 10 m, a constant scale of 0.028125 passes just as well as one that really tracks distance. The view-angle test has the same weakness. Its two icons sit at 60° and −80° from the start, so it proves the cut-off is applied once, not that an icon moving across it changes state.

I need moving targets, and the file already shows how to get them without touching anything beyond its own helpers. The teammate test creates an icon with Icon(manager, default, mate.transform), which puts a plain icon on a transform. So an icon made with Vector3.zero under a bare "Thing" transform has that transform's position as its target, and moving the transform moves the target. The reticle already takes an interactable transform through SetInteractable. The airhorn, timer and lock-on target all hang off the player's transform. Moving player.transform or thing.position and then calling EngineLoop.RunFrames(1) is the same pattern the existing tests use when they flip a setting and wait a frame.

I am adding two small helpers next to Marker. The first checks that an icon hangs at a point: it is in the world, its parent anchor lies within 1e-4 of the point, and the anchor's forward is within 0.1° of the line from Eye. These are the same three conditions the first test asserts inline. I leave that test's lines as they are and use the helper only in the new cases, where the check repeats. The second helper, Near, compares a marker's Position against an expected point within 1e-4. Once positions are built by adding steps, exact Vector3 equality is fragile. A constructed value like (3, 2.2, 12) and the sum of a moved position and an offset can differ in the last bit. I also lift the "point 10 m from the eye at a given yaw" local function out of the view-angle test into a static At. Two tests now need it, and keeping a local copy beside a static helper of the same name would only confuse a reader.

The scale case copies the first test's settings exactly: canvas scale factor 2, MarkerScale 2, VrUiScale 1.5 and VrUiPosition (0, 0, −2). Then I can use the numbers that comment already derives instead of ratios. At Ahead, 10 m straight on, the anchor scale is 0.028125. Moving the thing to Eye + (12, 0, 16), 20 m away and about 37° to the side, it should be 0.05625. Moving to Eye + (0, 3, 4), 5 m away and tilted up, it should be 0.0140625. Today nothing requires the second and third values. A marker that kept 0.028125 would only be caught by these new assertions. Both moved points stay well inside the 60° that the existing test shows is still drawn in the world, so the icon does not drop offscreen halfway through. Because this case changes VrUiScale and VrUiPosition, its finally restores them to 1 and Vector3.forward, just as the first test does. The header comment said only one test does that, so I am updating it.

For the teammate icon, name tag and reticle I build the same setup as the ownership test, with less in it. There is a mate at (0, 0, 10), a teammate icon, a tag initialised on the mate with no transform, and the reticle on a thing at (1, 1, 5). After VR starts, the mate steps by (3, 0, 2) and the thing moves to (−1, 2, 6). One frame later, the teammate icon should hang at (3, 2.2, 12), keeping the 2.2 m the existing test establishes, and its anchor should be there and face the eye. I don't know the tag's exact offset from the player's feet, and the file never pins it down. So I record its Position before the move and require it to shift by the step, to within 1e-4. That relative form states what "follows" means without inventing a number. Both reticle parts should still be in the world and sit on thing.position. The owner should still be the mate for the icon and the tag, since moving must not lose ownership.

The view-angle crossing case puts an icon on a thing at At(60°), which the existing test shows is drawn in the world. It then swings the thing to At(−80°), which the same test shows counts as offscreen. After one frame the icon should report IsOffscreen and no longer sit under a world-space canvas. Swinging it to At(30°) should bring it back into the world, hanging at the new point and facing the eye. The one-frame wait matches how the existing test treats turning WorldSpaceMarkers off, which also moves the icon back to the HUD on the next frame. The interesting edge is the return trip. It is the one path no test touches at all: a marker that leaves the world for a reason other than VR stopping or its target being lost, and then comes back.

The lock-on test already covers four markers owned by one player, so I sharpen it rather than duplicate it. The extra step goes after the material checks and before the targets are dropped, while all four are still in the world. I move the player by (−2, 0, −2) and run a frame. The airhorn should then be at (−2, 1, 8) and the timer at (−2, 4, 8), the same offsets the test asserts at (0, 1, 10) and (0, 4, 10). The lock-on target is parented under the player, so the container's marker Position should move by the same step from where it was. All four should still be in the world. The later checks that dropping the targets pulls everything out are unchanged. They simply run one frame later, which they do not depend on.

I considered a single large test that moves every kind of marker at once. I kept them apart because each group needs different preconditions. The scale case must change and restore the VR UI settings. The crossing case depends on the view-angle cut-off. The lock-on group already has its own MarkersOnTop setting. Mixing them would make a failure harder to place. Separate tests also match the file's style: one Host.Start per test, and VR stopped in a finally.

One assumption needs checking against the marker code. I am assuming positions, anchors and scale are refreshed every frame from the live target and not cached when the marker first enters the world. That is exactly what these tests are meant to enforce, so a failure there would be a real finding, not a test bug. I am also assuming the eye used for facing and distance is the same Eye the first test relies on. That test already asserts distances and facing relative to Eye, so this probably holds for every icon.

None of this drops or loosens an existing check. The first test's inline anchor assertions are untouched. The view-angle test keeps its assertions and only calls the static At instead of its local copy. The lock-on test gains assertions before its existing tail. The header now describes the new expectations: moving targets are followed on the next frame, an icon's anchor, facing and scale keep up, and an icon that swings past the view angle leaves the world and returns.

@@ -4,8 +4,11 @@
  * lock-on targets. Starting VR reparents markers onto world-space canvases, and the tests read
  * that through InWorld, through the WorldMarker component's Owner and Position, and through the
  * material the canvas renderer draws with (stencil, z-test, render queue). Stopping VR or losing
- * the target must put each marker back under its original parent. Tests stop VR in a finally, and
- * the one that changes the VR UI scale and position restores both.
+ * the target must put each marker back under its original parent. Targets that move while VR runs
+ * must be followed on the next frame, with an icon's anchor, facing and scale kept up to date, and
+ * an icon whose target swings past the marker view angle must drop back onto the HUD and return
+ * when it swings back. Tests stop VR in a finally, and the ones that change the VR UI scale and
+ * position restore both.
  */
 using System.Linq;
 using Mirror;
@@ -106,6 +109,29 @@
     private static bool InWorld(Component c) => c.transform.parent.GetComponent<Canvas>()?.renderMode == WorldSpace;
 
     private static WorldMarker Marker(Component c) => c.GetComponent<WorldMarker>();
+
+    /// <summary>
+    /// A point 10 m from the eye, turned the given degrees about the vertical from straight ahead.
+    /// </summary>
+    private static Vector3 At(float degrees) => Eye + Quaternion.Euler(0f, degrees, 0f) * Vector3.forward * 10f;
+
+    /// <summary>
+    /// Checks that the icon is in the world under an anchor that sits on at and faces along the
+    /// line from the eye to it.
+    /// </summary>
+    private static void HangsAt(WorldspaceIconUi icon, Vector3 at)
+    {
+        Transform anchor = icon.transform.parent;
+        Assert.True(InWorld(icon), icon.name);
+        Assert.True(Vector3.Distance(at, anchor.position) < 1e-4f, $"{icon.name} at {anchor.position}");
+        Assert.True(Vector3.Angle(anchor.forward, at - Eye) < 0.1f, icon.name);
+    }
+
+    /// <summary>
+    /// True when the marker's position lies within 0.1 mm of the expected one, for positions built
+    /// by moving a target that may carry rounding.
+    /// </summary>
+    private static bool Near(Vector3 expected, Component c) => Vector3.Distance(expected, Marker(c).Position) < 1e-4f;
 
     /// <summary>
     /// Reads the material the canvas renderer actually draws with, rather than the Image's own
@@ -158,6 +184,48 @@
             EngineLoop.RunFrames(2);
             Assert.Same(manager.transform, icon.transform.parent);
             Assert.Same(Canvas.GetDefaultCanvasMaterial(), Drawn(icon));
+        }
+        finally
+        {
+            Host.StopVr();
+            (ui.VrUiScale.Value, ui.VrUiPosition.Value) = (1f, Vector3.forward);
+        }
+    }
+
+    [Fact]
+    public void IconAnchorAndScaleKeepUpWithAMovingTarget()
+    {
+        Host.Start();
+        Canvas hud = Hud();
+        hud.scaleFactor = 2f;
+        Settings.MarkerScale.Value = 2f;
+        var thing = new GameObject("Thing").transform;
+        thing.position = Ahead;
+        // With no offset under thing, the icon's target is wherever thing is.
+        WorldspaceIconUi icon = Icon(Ui<WorldspaceIconManager>(hud, "Icons"), Vector3.zero, thing);
+        var ui = Uuvr.ModConfiguration.Instance;
+        (ui.VrUiScale.Value, ui.VrUiPosition.Value) = (1.5f, new Vector3(0f, 0f, -2f));
+        Host.StartVr();
+        try
+        {
+            // The same settings as the first test, so at 10 m the scale is 0.028125.
+            HangsAt(icon, Ahead);
+            Assert.Equal(0.028125f, icon.transform.parent.localScale.x, 5);
+
+            // Eye + (12, 0, 16) is 20 m from the eye: on the next frame the anchor sits there,
+            // faces the eye, and its scale has doubled with the distance.
+            Vector3 further = Eye + new Vector3(12f, 0f, 16f);
+            thing.position = further;
+            EngineLoop.RunFrames(1);
+            HangsAt(icon, further);
+            Assert.Equal(0.05625f, icon.transform.parent.localScale.x, 5);
+
+            // Eye + (0, 3, 4) is 5 m from the eye and above it, which halves the scale at 10 m.
+            Vector3 nearer = Eye + new Vector3(0f, 3f, 4f);
+            thing.position = nearer;
+            EngineLoop.RunFrames(1);
+            HangsAt(icon, nearer);
+            Assert.Equal(0.0140625f, icon.transform.parent.localScale.x, 5);
         }
         finally
         {
@@ -209,13 +277,46 @@
     }
 
     [Fact]
+    public void TeammateIconNameTagAndReticleFollowTheirTargetsAsTheyMove()
+    {
+        Host.Start();
+        Canvas hud = Hud();
+        PlayerInfo mate = Player(0f, 10f);
+        WorldspaceIconUi teammate = Ui<WorldspaceIconManager>(hud, "Icons").AddTeammateIcon(mate);
+        var tag = Ui<NameTagUi>(hud, "Tag");
+        tag.Initialize(null, mate, "Mate");
+        var reticle = Ui<TargetReticleUi>(hud, "Reticle");
+        var thing = new GameObject("Thing").transform;
+        thing.position = new Vector3(1f, 1f, 5f);
+        reticle.SetInteractable(thing);
+        Component[] parts = { reticle.ReticleVisibilityController, reticle.InteractButtonPrompt };
+        Host.StartVr();
+        try
+        {
+            // The mate walks 3 m right and 2 m on, and the interactable is carried to (-1, 2, 6).
+            Vector3 tagAt = Marker(tag).Position, step = new Vector3(3f, 0f, 2f);
+            mate.transform.position += step;
+            thing.position = new Vector3(-1f, 2f, 6f);
+            EngineLoop.RunFrames(1);
+            // On the next frame the teammate icon is still 2.2 m above the mate's feet, now at
+            // (3, 0, 12), with its anchor there facing the eye; the tag has moved by the same
+            // step as the mate, and both reticle parts mark the interactable's new position.
+            Assert.True(Near(new Vector3(3f, 2.2f, 12f), teammate));
+            HangsAt(teammate, new Vector3(3f, 2.2f, 12f));
+            Assert.True(InWorld(tag) && Near(tagAt + step, tag));
+            Assert.All(parts, c => Assert.True(InWorld(c) && Near(thing.position, c), c.name));
+            // Moving does not change who the markers belong to.
+            Assert.Same(mate, Marker(teammate).Owner);
+            Assert.Same(mate, Marker(tag).Owner);
+        }
+        finally { Host.StopVr(); }
+    }
+
+    [Fact]
     public void IconsAreDrawnInTheWorldUpToMarkerViewAngle()
     {
         Host.Start();
         var manager = Ui<WorldspaceIconManager>(Hud(), "Icons");
-        // A point 10 m from the eye, turned the given degrees about the vertical from straight
-        // ahead.
-        Vector3 At(float degrees) => Eye + Quaternion.Euler(0f, degrees, 0f) * Vector3.forward * 10f;
         WorldspaceIconUi inside = Icon(manager, At(60f)), outside = Icon(manager, At(-80f));
         Host.StartVr();
         try
@@ -233,6 +334,36 @@
             EngineLoop.RunFrames(1);
             Assert.True(inside.IsOffscreen);
             Assert.False(InWorld(inside));
+        }
+        finally { Host.StopVr(); }
+    }
+
+    [Fact]
+    public void IconLeavesAndRejoinsTheWorldAsItsTargetCrossesMarkerViewAngle()
+    {
+        Host.Start();
+        var thing = new GameObject("Thing").transform;
+        thing.position = At(60f);
+        WorldspaceIconUi icon = Icon(Ui<WorldspaceIconManager>(Hud(), "Icons"), Vector3.zero, thing);
+        Host.StartVr();
+        try
+        {
+            Assert.False(icon.IsOffscreen);
+            HangsAt(icon, At(60f));
+
+            // Swinging the target round to 80° on the other side makes the icon offscreen and
+            // puts it back on the HUD canvas on the next frame.
+            thing.position = At(-80f);
+            EngineLoop.RunFrames(1);
+            Assert.True(icon.IsOffscreen);
+            Assert.False(InWorld(icon));
+
+            // Swinging it back to 30° brings the icon into the world again, hanging at its new
+            // point and facing the eye.
+            thing.position = At(30f);
+            EngineLoop.RunFrames(1);
+            Assert.False(icon.IsOffscreen);
+            HangsAt(icon, At(30f));
         }
         finally { Host.StopVr(); }
     }
@@ -265,6 +396,17 @@
             Assert.Equal(new Vector3(0f, 4f, 10f), Marker(timer).Position);
             Assert.Equal(4990, Drawn(lockOn.Container).renderQueue);
             Assert.Same(Canvas.GetDefaultCanvasMaterial(), Drawn(airhorn));
+
+            // While the targets are held, moving the player 2 m left and 2 m nearer carries the
+            // airhorn to (-2, 1, 8), the timer to (-2, 4, 8) and the lock-on marker by the same
+            // step on the next frame, all still in the world.
+            Vector3 lockOnAt = Marker(lockOn.Container).Position, step = new Vector3(-2f, 0f, -2f);
+            player.transform.position += step;
+            EngineLoop.RunFrames(1);
+            Assert.True(Near(new Vector3(-2f, 1f, 8f), airhorn));
+            Assert.True(Near(new Vector3(-2f, 4f, 8f), timer));
+            Assert.True(Near(lockOnAt + step, lockOn.Container));
+            Assert.All(markers, m => Assert.True(InWorld(m), m.name));
 
             player.GetComponentInChildren<LockOnTarget>().enabled = false; // still its target, no longer visible
             // Losing the target, whether through a disabled lock-on target or through a null
